A mount equipment tooltip breaks off partway when a socketed jewel, ordinary or special, has no item data behind its id. The rest of the tooltip should still be built, the jewel's line should show which id is unknown, and the problem should be logged so the bad data can be traced.

Both jewel sections look up a ToolVO with MoreUtil.getVoById and use the result at once: the ordinary one reads factoryTemp.name, and the special one reads the name and then walks proList. Neither checks that the lookup found anything. I infer that getVoById returns null for an unknown id, which still has to be checked; if it does, the first dereference throws a NullReferenceException. ItemDetailWindow calls setDatas directly, so one bad id costs the whole remaining layout, and the exception says nothing about which jewel or item is at fault.

I handle the missing entry where it is found, because each section knows the id and how its line fits into the label. Wrapping setDatas in a catch would hide the exception but still leave the layout half done. Skipping the jewel silently would make a filled socket look empty. So the line shows the raw id in gray, and a warning names both the jewel id and the equipment id.

Line breaks need care. In the ordinary list the fallback moves on to the next jewel, so it has to supply its own newline unless it is the last entry. The special jewel keeps its leading newline, because the cursor then moves down a fixed 24 and the separator is placed whatever the text says. That is why this section branches and does not return early. Jewels that resolve keep the same name, padding and property text.

Take an ordinary list holding 4021, which is unknown, followed by a valid jewel. At present the first pass fails on factoryTemp.name; with the fallback the label gains "[7f7f7f]4021[-]" and a newline, and the valid jewel follows. An unknown special jewel 5001 fails today and then yields a newline plus "[7f7f7f]5001[-]". A test should pin down an unknown id in first and last position, an unknown special jewel with the separator still placed, and unchanged text for known ids.

@@ -420,6 +420,13 @@
 				// proList; each entry is a [type, value] list.
 				ToolVO factoryTemp = MoreUtil.getVoById(tempVO.jewel_list[i].obj_id.ToString());
 				
+				// A jewel without item data shows its id in gray, so the rest of the tooltip is still laid out.
+				if (factoryTemp == null) {
+					Debug.LogWarning("MountEquipItem: no item data for jewel " + tempVO.jewel_list[i].obj_id + " on equip " + tempVO.id);
+					itemInlayLabel.text += "[7f7f7f]" + tempVO.jewel_list[i].obj_id + "[-]" + (i < tempVO.jewel_list.Count -1 ? "\n" : "");
+					continue;
+				}
+				
 				itemInlayLabel.text += factoryTemp.name + "     ";
 				
 				for (int j = 0;j<factoryTemp.proList.Count;j++){
@@ -448,12 +455,16 @@
 				containMAXHeight -= (int)itemInlayLabel.printedSize.y;
 			}
 			ToolVO factoryTemp = MoreUtil.getVoById(tempVO.specialJewel.obj_id.ToString());
-			itemInlayLabel.text += "\n"+ factoryTemp.name + "     ";
-			for (int j = 0;j<factoryTemp.proList.Count;j++){
-				
-				var factoryPro = factoryTemp.proList[j] as List<object>;
-				itemInlayLabel.text += IntensifyUtil.switchProStringToName(factoryPro[0].ToString())
-						+"："+factoryPro[1];
+			if (factoryTemp == null) {
+				Debug.LogWarning("MountEquipItem: no item data for special jewel " + tempVO.specialJewel.obj_id + " on equip " + tempVO.id);
+				itemInlayLabel.text += "\n[7f7f7f]" + tempVO.specialJewel.obj_id + "[-]";
+			}else {
+				itemInlayLabel.text += "\n"+ factoryTemp.name + "     ";
+				for (int j = 0;j<factoryTemp.proList.Count;j++){
+					var factoryPro = factoryTemp.proList[j] as List<object>;
+					itemInlayLabel.text += IntensifyUtil.switchProStringToName(factoryPro[0].ToString())
+							+"："+factoryPro[1];
+				}
 			}
 			
 			containMAXHeight -= 24;
